InsertRows, RemoveRows, InsertColumns and RemoveColumns each carry their own copy of the same sequence: check the start position, call the hook, and raise the event only if the hook succeeds. The two removal methods also repeat the rule that cuts the count at the end. A later correction to any of these rules has to be made in several places, and rows and columns can drift apart unnoticed. Keep each rule in one place for both directions. Return values, the arguments that hooks and event subscribers receive, and their order must stay as they are.

The four range methods follow one pattern. Each starts with result set to false, checks the start position against the current count, calls its Do method, raises its event if that method returns true, and returns result. InsertRows and InsertColumns differ only in names, and so do RemoveRows and RemoveColumns. The removal pair adds one step, which shortens count when the range runs past the end.

Nothing is wrong with the results today. The weakness is that the rule "raise the event only after the hook reports success" is written four times, and the clamping rule is written twice. The comment in InsertColumns even says that the same rules apply as for rows, but only the reader's attention enforces that. The nested ifs and the result variable also hide how little each method does of its own.

I want one private method, ApplyChange, to own the common sequence. It takes the start, the count, the last start position that is allowed, the hook and the method that raises the event. The last allowed start is the real difference between the two operations. An insertion may start at RowsCount, because that appends, while a removal must start on an existing row, so its limit is rowsCount - 1. Passing that limit keeps the difference visible at each call instead of hiding it behind a flag.

Clamping goes into a second small method, ClampCount, because only removals need it. Insertions must keep passing count on as given, so putting the clamp inside ApplyChange would force a mode parameter on it. I keep the comparison as start + count > size. Math.Min over the remaining size would be shorter, but it would give a different count when start + count overflows, and this work should not alter any result.

I also consider keeping four separate bodies and only flattening them with early returns. That would remove the nesting, but the hook-then-event order would still be stated four times. Passing the hook and the raising method as delegates removes that repetition. The cost is that method group conversions on an instance create two small delegate objects per call, even for a rejected position. Structural changes to a model are probably rare compared with reads, so I accept that cost.

Take a model with 5 rows and a call to RemoveRows(3, 10). At present 3 passes the range check, 13 is greater than 5, and count becomes 2. The hook gets (3, 2), and RowsRemoved gets the same pair if the hook returns true. With the new code ClampCount(3, 10, 5) returns 2, and ApplyChange compares 3 with the limit 4 and calls the hook with (3, 2). On success it raises the event with those same values and returns true.

On the same model InsertRows(5, 2) is an append. The present check accepts it because 5 <= RowsCount holds, and the new check accepts it because 5 > 5 is false, so the hook gets (5, 2) in both cases. RemoveRows(5, 1) is rejected today because 5 < 5 is false. It is rejected afterwards because 5 is greater than the limit 4, and the hook is never called. With no rows at all the removal limit is -1, so a removal at 0 still returns false.

Two details of evaluation order shift slightly. An insertion with a negative start now reads RowsCount or ColumnsCount before it is rejected, whereas the present && stops before the read. The removal methods already read their count first, and a count getter is probably free of side effects. ClampCount also runs before the start position is checked, so it can compute a meaningless number for a bad start. ApplyChange then returns false before that number reaches the hook. With C#'s default unchecked arithmetic the computation cannot throw; whether the project turns overflow checking on still has to be confirmed.

AbstractListModel and AbstractTableModel both derive from AbstractModel, so the public signatures and the names of the hooks must stay put. If a concrete model overrides a hook, as I expect some do, the delegate built from the method group still reaches that override, because a delegate to a virtual method binds according to the runtime type. Both new methods are private and static, so they add nothing to what subclasses see, and they cannot touch instance state except through the delegates they are given.

A test should use a small model that records hook arguments and events, and run the same cases for rows and columns. It should pin an append at the count, a removal at the count that never reaches the hook, a negative start, and the clamped removal from 3 with count 10 on a size of 5. It should also make the hook return false and check that no event is raised and the call returns false. Finally, it should check that the hook has finished before the event arrives, since subscribers probably read the model's new size at that moment.

@@ -63,76 +63,30 @@
 
 		public bool InsertRows(int startRow, int count)
 		{
-			bool result = false;
 			// startRow may equal RowsCount so rows can be appended at the end; count is passed on
 			// as given.
-			if (startRow >= 0 && startRow <= RowsCount)
-			{
-				result = DoInsertRows(startRow, count);
-				if (result)
-				{
-					OnRowsInserted(startRow, count);
-				}
-			}
-			return result;
+			return ApplyChange(startRow, count, RowsCount, DoInsertRows, OnRowsInserted);
 		}
 
 		public bool RemoveRows(int startRow, int count)
 		{
-			bool result = false;
 			int rowsCount = RowsCount;
-			if (startRow >= 0 && startRow < rowsCount)
-			{
-				// With 5 rows, startRow 3 and count 10 the count becomes 2, so the hook and
-				// RowsRemoved both get the rows that exist.
-				if(startRow + count > rowsCount)
-				{
-					count = rowsCount - startRow;
-				}
-				result = DoRemoveRows(startRow, count);
-				if (result)
-				{
-					OnRowsRemoved(startRow, count);
-				}
-			}
-			return result;
+			return ApplyChange(startRow, ClampCount(startRow, count, rowsCount), rowsCount - 1, DoRemoveRows, OnRowsRemoved);
 		}
 
 
 		public bool InsertColumns(int startColumn, int count)
 		{
-			bool result = false;
 			// Same rules as for rows: appending at ColumnsCount is allowed, and the event fires
 			// only if the hook reports success.
-			if (startColumn >= 0 && startColumn <= ColumnsCount)
-			{
-				result = DoInsertColumns(startColumn, count);
-				if (result)
-				{
-					OnColumnsInserted(startColumn, count);
-				}
-			}
-			return result;
+			return ApplyChange(startColumn, count, ColumnsCount, DoInsertColumns, OnColumnsInserted);
 		}
 
 
 		public bool RemoveColumns(int startColumn, int count)
 		{
-			bool result = false;
 			int columnsCount = ColumnsCount;
-			if (startColumn >= 0 && startColumn < columnsCount)
-			{
-				if(startColumn + count > columnsCount)
-				{
-					count = columnsCount - startColumn;
-				}
-				result = DoRemoveColumns(startColumn, count);
-				if (result)
-				{
-					OnColumnsRemoved(startColumn, count);
-				}
-			}
-			return result;
+			return ApplyChange(startColumn, ClampCount(startColumn, count, columnsCount), columnsCount - 1, DoRemoveColumns, OnColumnsRemoved);
 		}
 
 
@@ -197,6 +151,26 @@
 			return new Index(this, row, column);
 		}
 
+		/// <summary>
+		/// Calls the hook if start lies in 0..lastStart, and raises the event only if it succeeds.
+		/// </summary>
+		private static bool ApplyChange(int start, int count, int lastStart, Func<int, int, bool> hook, Action<int, int> raiseEvent)
+		{
+			if (start < 0 || start > lastStart || !hook(start, count))
+			{
+				return false;
+			}
+			raiseEvent(start, count);
+			return true;
+		}
+
+		// With size 5, start 3 and count 10 the count becomes 2, so the hook and the removal event
+		// both get the rows or columns that exist.
+		private static int ClampCount(int start, int count, int size)
+		{
+			return start + count > size ? size - start : count;
+		}
+
 		protected void OnColumnsInserted(int startColumn, int count)
 		{
 			ColumnsInserted?.Invoke(startColumn, count);
